The Stand pose ("立正 A-Pose") does not actually pose anything. When Stand is selected, the freeze just leaves the arm bones wherever the animator puts them, so a frozen player usually keeps the weapon-holding arms instead of standing upright. Only Surrender moves any bones.

Stand should lower both arms to the sides in a real A-shape every frame of the freeze, using the same bone lookup that Surrender uses. How far the arms spread from the body should be adjustable in the config under PoseSettings, defaulting to a moderate A-pose. Surrender must look exactly as it does now.

Today ApplyConfiguredPose checks the configured pose type. For Stand it runs an empty branch whose comment says the animator's default bones are enough. Every other value goes to ApplySurrenderPose. So during a Stand freeze, the only things the controller does to the body are forcing the model active, enabling its animators and disabling the GuiManager. The arms end up wherever that frame's animation leaves them. The controller's setup comment admits this: animators are switched on "so the Stand pose, which sets no bones, still shows the animator's own pose". A player model in an aiming or carrying animation therefore freezes in that pose, which is not the upright stance the enum comment and the F4 log text ("立正姿态 (A-Pose)") promise.

Everything needed to pose the arms already exists, but it is tied to Surrender. ApplySurrenderPose finds the bones in three steps: the humanoid avatar, then a name scan that fills only the slots still null, then the first-child chain from upper arm to forearm to hand. After that it builds target directions from the model's own axes and hands each arm to BendArmToSurrender. Apart from its name, that routine is a general "aim this two-segment chain at two world directions, with an optional twist" helper. Its own twist branch already skips any twist whose absolute value is 0.01 degrees or less. A Stand pose needs the same bones and the same aiming. Only the directions differ, and it needs no palm twist.

I could copy the whole lookup into a second method, but that would leave two copies of the name heuristics to drift apart. Instead I split the lookup out of ApplySurrenderPose into a private FindArmBones. It takes the model root and the optional animator and returns the six transforms through out parameters, each set to null first so the existing fill-if-null logic reads the same. To keep the move small, the body of the old method stays where it is: the anim fallback, the humanoid try block, the name scan and the child-chain repair all become FindArmBones. Only its header and tail change. ApplySurrenderPose becomes a short method. It checks for a null root, calls FindArmBones, and then runs the same direction math and two arm calls as today. I keep the axis comment, the worked values comment and the 0.15 and 0.08 factors unchanged, so Surrender does not change.

I rename the arm routine from BendArmToSurrender to AimArm, because Stand will use it too. It is private, so nothing outside the class depends on the name. I reword its summary to say both poses use it and that a twist of zero leaves the palms alone. The body stays the same: the upper arm is aimed first, the forearm direction is sampled again afterwards, and the existing 0.0001 squared-length guards apply.

ApplyStandPose mirrors ApplySurrenderPose. It returns on a null root, finds the bones, and reads up, right and forward from the model transform. It then reads an arm angle measured from straight down and clamps it to the range 0 to 90. The upper-arm targets are -up·cos(a) ∓ right·sin(a), which is already unit length; I normalize anyway for safety. The forearm target is the upper target plus 0.05 of forward, normalized, so the elbow is not perfectly locked but the arm still reads as straight. Both arms go through AimArm with a twist of 0. The mirrored sign on the right component is the only difference between the arms.

Here is a worked example at the default of 30 degrees. The cosine is about 0.866 and the sine is 0.5. The left upper target is about 0.5 toward -right and 0.866 down, and the right upper target is the same with +right. The left forearm target before normalizing is that vector plus 0.05 forward. Its length is about 1.00125, so it normalizes to roughly -0.499 right, -0.865 up and 0.050 forward. Under the present lines, the same Stand freeze would leave the forearms wherever the animation held them, for example raised toward a weapon.

The clamp bounds give predictable edge cases. A configured 0 gives -up for both upper arms, so the arms hang straight down, and forearm targets of -up plus 0.05 forward. A configured 120 is clamped to 90, so the upper arms point along ±right at shoulder height, which is a T-pose. A negative value is clamped to 0. If the config entry is null, which happens only if Load never ran, the same 30 degrees is used. That matches how the other entries fall back to their bound defaults.

The spread needs a config entry so users can adjust it. I add a static ConfigStandArmAngle field next to the palm twist entry and bind it in Load under "PoseSettings" with the key "StandArmAngle" and a default of 30.0f. The description is in Chinese like its neighbours and explains 0 and 90. Existing keys, sections and defaults are unchanged, so saved config files still load and simply gain one line.

ApplyConfiguredPose now calls ApplyStandPose in the Stand branch, and its summary says that Stand lowers the arms into an A-pose. The enum comment that any non-Stand value is Surrender stays true, because the else branch is unchanged. The controller's animator-enabling comment has to change, because Stand no longer relies on the animator alone. Both poses now start from a live animated skeleton each frame and aim the arm bones on top of it. The empty catch stays as it is.

FromToRotation has one edge case worth checking. If an animation holds an arm pointing almost exactly opposite the target, which would be straight up for a low spread, the rotation axis is ambiguous and Unity picks one. The result still lands on the target direction, but the bone's roll may differ from frame to frame. This applies equally to Surrender's targets today. Because the animator runs again each frame, the error does not build up over time.

Callers outside this class probably need nothing new. The hit patches keep setting ModelRoot, PlayerAnimator and WasModelActive and calling SetHitState. The Stand network sync still keys off IsTakingControl and the pose type, and both behave as before. The existing test that calls ApplySurrenderPose directly keeps getting the same bones and directions, because the lookup code has only moved. A test that applies the configured pose with Stand will now see the arms move, and that is the requested change.

A test should pin down three things. First, with Stand selected and the angle at 0, the vector from the left upper arm to the left forearm should point along the model's down axis after ApplyConfiguredPose. Second, at 30 degrees its right component should be about -0.5 for the left arm and +0.5 for the right. Third, an out-of-range value such as 120 should give the same result as 90. A regression check should also compare the Surrender result before and after, to confirm that moving the lookup changed nothing there.

@@ -195,9 +195,9 @@
                     ModelRoot.SetActive(true);
                 }
 
-                // Animators are turned on so the Stand pose, which sets no bones, still shows the
-                // animator's own pose. The empty catch keeps a failure here from stopping the
-                // freeze.
+                // Animators are turned on so both poses start from a live animated skeleton each
+                // frame; PoseHelper then aims the arm bones on top of it. The empty catch keeps a
+                // failure here from stopping the freeze.
                 try
                 {
                     if (PlayerAnimator != null)
@@ -298,6 +298,7 @@
         public static ConfigEntry<float> ConfigFreezeDuration;
         public static ConfigEntry<float> ConfigCooldownDuration;
         public static ConfigEntry<float> ConfigPalmTwistAngle;
+        public static ConfigEntry<float> ConfigStandArmAngle;
         public static ConfigEntry<bool> ConfigEnableToggleKey;
         public static ConfigEntry<bool> ConfigSyncStandToVanillaClients;
         
@@ -347,6 +348,14 @@
                 "投降姿势下手掌绕手臂轴线的旋转角度（默认 90 度使手心朝正前方）"
             );
 
+            // Measured from straight down; PoseHelper clamps it to the range 0 to 90.
+            ConfigStandArmAngle = Config.Bind(
+                "PoseSettings",
+                "StandArmAngle",
+                30.0f,
+                "立正姿势下双臂与身体竖直方向的张开角度（度，0 = 双臂垂直贴身，90 = 双臂平举；默认 30 度呈 A 字形）"
+            );
+
             // -------------------------------------------------------------
             // 受击源触发条件开关
             // -------------------------------------------------------------
@@ -424,8 +433,8 @@
     public static class PoseHelper
     {
         /// <summary>
-        /// Does nothing for a null model. Stand leaves the bones as the animator set them; any
-        /// other value applies the surrender arms.
+        /// Does nothing for a null model. Stand lowers the arms into an A-pose; any other value
+        /// applies the surrender arms.
         /// </summary>
         public static void ApplyConfiguredPose(GameObject modelRoot, Animator anim = null)
         {
@@ -433,7 +442,8 @@
 
             if (Plugin.ConfigPoseType != null && Plugin.ConfigPoseType.Value == HitPoseType.Stand)
             {
-                // A-Pose 默认立正状态，保留动画控制器默认骨骼即可，无需手动修改骨骼旋转
+                // A-Pose 立正：双臂沿身体两侧向下并按配置角度微微张开
+                ApplyStandPose(modelRoot, anim);
             }
             else
             {
@@ -444,15 +454,88 @@
         public static void ApplySurrenderPose(GameObject modelRoot, Animator anim = null)
         {
             if (modelRoot == null) return;
+
+            FindArmBones(modelRoot, anim,
+                out Transform leftUpperArm, out Transform leftLowerArm, out Transform leftHand,
+                out Transform rightUpperArm, out Transform rightLowerArm, out Transform rightHand);
+
+            // The targets use the model's own axes, so the pose follows the model's facing.
+            Transform modelTransform = modelRoot.transform;
+            Vector3 up = modelTransform.up;
+            Vector3 right = modelTransform.right;
+            Vector3 forward = modelTransform.forward;
+
+            float twistAngle = Plugin.ConfigPalmTwistAngle != null ? Plugin.ConfigPalmTwistAngle.Value : 90.0f;
+
+            // 投降姿势：大臂向上向侧面上抬，小臂向前曲肘呈现 L 字双臂上举
+            Vector3 leftUpperDir = (-right + up * 0.15f).normalized;
+            // Worked values: the upper-arm target (-right + 0.15 up) normalizes to about 0.989
+            // sideways and 0.148 up. The forearm target normalizes to about 0.997 up and 0.080
+            // forward, giving an L shape.
+            Vector3 leftLowerDir = (up + forward * 0.08f).normalized;
+
+            Vector3 rightUpperDir = (right + up * 0.15f).normalized;
+            Vector3 rightLowerDir = (up + forward * 0.08f).normalized;
+
+            AimArm(leftUpperArm, leftLowerArm, leftHand, leftUpperDir, leftLowerDir, twistAngle);
+            // The right arm gets the mirrored side direction and the negated twist.
+            AimArm(rightUpperArm, rightLowerArm, rightHand, rightUpperDir, rightLowerDir, -twistAngle);
+        }
+
+        /// <summary>
+        /// Lowers both arms along the sides, spread by the configured angle from straight down,
+        /// with the forearms nearly in line with the upper arms. The palms are not twisted.
+        /// </summary>
+        public static void ApplyStandPose(GameObject modelRoot, Animator anim = null)
+        {
+            if (modelRoot == null) return;
+
+            FindArmBones(modelRoot, anim,
+                out Transform leftUpperArm, out Transform leftLowerArm, out Transform leftHand,
+                out Transform rightUpperArm, out Transform rightLowerArm, out Transform rightHand);
+
+            Transform modelTransform = modelRoot.transform;
+            Vector3 up = modelTransform.up;
+            Vector3 right = modelTransform.right;
+            Vector3 forward = modelTransform.forward;
+
+            // 0 keeps the arms straight down and 90 raises them to shoulder height; anything
+            // outside that range is clamped.
+            float armAngle = Plugin.ConfigStandArmAngle != null ? Plugin.ConfigStandArmAngle.Value : 30.0f;
+            armAngle = Mathf.Clamp(armAngle, 0f, 90f);
+            float down = Mathf.Cos(armAngle * Mathf.Deg2Rad);
+            float side = Mathf.Sin(armAngle * Mathf.Deg2Rad);
+
+            // Worked values at 30 degrees: the upper-arm targets are about 0.866 down and 0.5
+            // sideways, mirrored between the arms.
+            Vector3 leftUpperDir = (-up * down - right * side).normalized;
+            Vector3 rightUpperDir = (-up * down + right * side).normalized;
+            // The forearms lean slightly forward so the elbows do not look locked.
+            Vector3 leftLowerDir = (leftUpperDir + forward * 0.05f).normalized;
+            Vector3 rightLowerDir = (rightUpperDir + forward * 0.05f).normalized;
+
+            AimArm(leftUpperArm, leftLowerArm, leftHand, leftUpperDir, leftLowerDir, 0f);
+            AimArm(rightUpperArm, rightLowerArm, rightHand, rightUpperDir, rightLowerDir, 0f);
+        }
+
+        /// <summary>
+        /// Finds the upper arm, forearm and hand of each side, first through the humanoid avatar,
+        /// then by name, then through the first-child chain. Bones that cannot be found come back
+        /// null.
+        /// </summary>
+        private static void FindArmBones(GameObject modelRoot, Animator anim,
+            out Transform leftUpperArm, out Transform leftLowerArm, out Transform leftHand,
+            out Transform rightUpperArm, out Transform rightLowerArm, out Transform rightHand)
+        {
+            leftUpperArm = null;
+            leftLowerArm = null;
+            leftHand = null;
+            rightUpperArm = null;
+            rightLowerArm = null;
+            rightHand = null;
+
             // Falls back to an Animator on the root object itself, not on its children.
             if (anim == null) anim = modelRoot.GetComponent<Animator>();
-
-            Transform leftUpperArm = null;
-            Transform leftLowerArm = null;
-            Transform leftHand = null;
-            Transform rightUpperArm = null;
-            Transform rightLowerArm = null;
-            Transform rightHand = null;
 
             // 优先通过原生 Mecanim HumanBodyBones 精确获取双手骨骼！
             if (anim != null && anim.isHuman)
@@ -531,36 +614,14 @@
             {
                 rightHand = rightLowerArm.GetChild(0);
             }
-
-            // The targets use the model's own axes, so the pose follows the model's facing.
-            Transform modelTransform = modelRoot.transform;
-            Vector3 up = modelTransform.up;
-            Vector3 right = modelTransform.right;
-            Vector3 forward = modelTransform.forward;
-
-            float twistAngle = Plugin.ConfigPalmTwistAngle != null ? Plugin.ConfigPalmTwistAngle.Value : 90.0f;
-
-            // 投降姿势：大臂向上向侧面上抬，小臂向前曲肘呈现 L 字双臂上举
-            Vector3 leftUpperDir = (-right + up * 0.15f).normalized;
-            // Worked values: the upper-arm target (-right + 0.15 up) normalizes to about 0.989
-            // sideways and 0.148 up. The forearm target normalizes to about 0.997 up and 0.080
-            // forward, giving an L shape.
-            Vector3 leftLowerDir = (up + forward * 0.08f).normalized;
-
-            Vector3 rightUpperDir = (right + up * 0.15f).normalized;
-            Vector3 rightLowerDir = (up + forward * 0.08f).normalized;
-
-            BendArmToSurrender(leftUpperArm, leftLowerArm, leftHand, leftUpperDir, leftLowerDir, twistAngle);
-            // The right arm gets the mirrored side direction and the negated twist.
-            BendArmToSurrender(rightUpperArm, rightLowerArm, rightHand, rightUpperDir, rightLowerDir, -twistAngle);
         }
 
         /// <summary>
         /// Turns each bone by the world-space rotation that carries its current direction onto the
         /// target. Both arms are posed from scratch every frame, on top of the pose the animator
-        /// set that frame.
-        /// </summary>
-        private static void BendArmToSurrender(Transform upperArm, Transform lowerArm, Transform hand, Vector3 targetUpperDir, Vector3 targetLowerDir, float twistAngle)
+        /// set that frame. Surrender and Stand both use it; a twist of 0 leaves the palms alone.
+        /// </summary>
+        private static void AimArm(Transform upperArm, Transform lowerArm, Transform hand, Vector3 targetUpperDir, Vector3 targetLowerDir, float twistAngle)
         {
             // Without both upper and lower bones there is no segment to aim, so the arm is left
             // alone.
